Several home-screen tests fail with messages that say nothing useful. A failed file-existence check only reports "Expected True, Actual False". The sale-selection test asserts "no sale" at several login-day steps, and a failure there never says which sale was picked or which step broke. Failures in these checks should name the path, the loaded songs, or the chosen sale and the step.

The first home test checks two things about the song list. Loading should give 10 songs, which it checks with Assert.Equal on the count. It also checks that a csv file was written, using Assert.True(File.Exists(...)). If the count is wrong, xUnit shows only the two numbers, say 10 and 11, and I still have to find which extra or missing path caused it. If the file is missing, the output is a bare "Expected True, Actual False". It never names the persistent path that was checked, and that path depends on the test setup. Both checks run right after StartGame, so the facts that would explain a failure are there: GSetting.ListSong and the path.

The sale-selection test has the same problem, only worse. It steps through login days 2, 3 and 1 and changes a different PlayerPrefs key before each LoadSale call. At each step it asserts Assert.Null(GSetting.saleItem). When one of those fails, xUnit prints the object's type name. That does not tell me whether a global sale leaked through or the day's offer was chosen anyway. Because the three steps use the same assertion text, the step is only known from the line number. The closing Assert.False on the sale button's activeSelf has the same weakness.

Assert.Null and Assert.Equal take no user message in xUnit, but Assert.True and Assert.False do. So I write the same checks as Assert.True(condition, message). The count check becomes Count == 10, and the null checks become saleItem == null. These conditions are exactly as strict as before, so no check gets looser. For the sale steps I add a small static helper next to the existing Window helper. It takes a label for the step and describes the current choice: the SaleType, the PackName and the EndCheck. EndCheck is formatted with the invariant culture, which matches how Window formats times. When saleItem is null the helper returns "<label>: no sale". The message string is built before the assertion runs, so the helper must not dereference a null saleItem. That null branch covers this, and it matters because the passing case is exactly the null case. I considered logging through Debug.Log instead, but log output is easy to lose under the test runner. Putting the text in the assertion message ties it to the failure itself.

Here is an example. Suppose the day-2 Infinite24hLive rule stops working and the offer of login day 2 is chosen. Today the output is "Assert.Null() Failure" followed by the object's type name. Afterwards it reads like "day 2 with Infinite24hLive ahead: got SPECIAL_OFFER "<pack>" ending at <time>", which names both the step and the culprit. For the song list, one extra song today gives "Expected: 10, Actual: 11". Afterwards the message is "Loaded songs: " followed by the comma-joined list of loaded paths.

Nothing else in the file needs to change. The passing path is unchanged, and the existing comments in both tests stay accurate.

@@ -15,8 +15,9 @@
         HomeController home = StartGame();
 
         // A fresh start has no saved file, so the 10 default songs load and are written out.
-        Assert.Equal(10, GSetting.ListSong.Count);
-        Assert.True(File.Exists(UISupport.GetPersistentPath() + "songconfig.csv"));
+        string songFile = UISupport.GetPersistentPath() + "songconfig.csv";
+        Assert.True(GSetting.ListSong.Count == 10, "Loaded songs: " + string.Join(", ", GSetting.ListSong.Select(s => s.Path)));
+        Assert.True(File.Exists(songFile), "No song file was written at " + songFile);
         Assert.Equal("Jingle Bells", TextOf("song-2/SongName"));
         // No ranking button while nobody is signed in.
         Assert.Null(Find("song-2/BtnRanking"));
@@ -334,21 +335,29 @@
         // On day 2, an Infinite24hLive time still ahead gives no sale.
         PlayerPrefs.SetString("Infinite24hLive", (now + 3600).ToString(CultureInfo.InvariantCulture));
         home.LoadSale();
-        Assert.Null(GSetting.saleItem);
+        Assert.True(GSetting.saleItem == null, DescribeSale("day 2 with Infinite24hLive ahead"));
 
         AchievementData.SetInt(AchievementType.LOGIN_DAY, 3);
         // On day 3, a VIP player gets no sale.
         PlayerPrefs.SetInt("IsVIP", 1);
         home.LoadSale();
-        Assert.Null(GSetting.saleItem);
+        Assert.True(GSetting.saleItem == null, DescribeSale("day 3 as VIP"));
 
         AchievementData.SetInt(AchievementType.LOGIN_DAY, 1);
         // A first login 25 hours ago puts day 1's offer past its hours. There is no sale, and the
         // button hides.
         PlayerPrefs.SetString("FirstLoginTimeInDay", (now - 25 * 3600).ToString(CultureInfo.InvariantCulture));
         home.LoadSale();
-        Assert.Null(GSetting.saleItem);
-        Assert.False(home.btnSale.gameObject.activeSelf);
+        Assert.True(GSetting.saleItem == null, DescribeSale("day 1 past its hours"));
+        Assert.False(home.btnSale.gameObject.activeSelf, "The sale button still shows after day 1's offer ran out");
+    }
+
+    static string DescribeSale(string step)
+    {
+        // Names the sale that was chosen, so a failure says which one slipped through at which step.
+        if (GSetting.saleItem == null)
+            return step + ": no sale";
+        return step + ": got " + GSetting.saleType + " \"" + GSetting.saleItem.PackName + "\" ending at " + GSetting.saleItem.EndCheck.ToString(CultureInfo.InvariantCulture);
     }
 
     static string Window(double start, double end)
